A path follower can be thrown back on a segment that bends round on itself. Part way down the far leg of a hairpin, GetNextPoint sends it to a point on the near leg, so it never gets through. We want a follower to be sent onward from whichever part of the segment it is closest to, including one that joins from off the path. With coarse resolutions a segment also ends early, and its drawn curve can stop short of the next node. Following and drawing should both run right up to that node, whatever the resolution.

GetNextPoint has to answer one question: given where the follower is, which sample of the segment comes next? Today it walks t up from 0 and keeps going while each sample is no farther from currentPoint than the best so far. The first sample that is farther is returned at once. That finds the first dip in the distance, and the first dip is the nearest place only when the distance falls steadily all the way to the follower.

On a hairpin it does not. Take a segment from (0, 0, 0) to (4, 0, 0) with handles at (0, 0, 10) and (4, 0, 10), and resolution 0.01. The Bezier then gives x = 12t² − 8t³ and z = 30t(1 − t). A follower that has properly reached t = 0.9 stands at about (3.888, 0, 2.7), well down the far leg.

The present loop starts at distance 4.73 and sees it shrink as the samples climb the near leg, to about 3.761 at t = 0.11 and 3.758 at t = 0.12. At t = 0.13 the distance is about 3.767, which is farther, so that sample is returned: about (0.185, 0, 3.393). The follower is sent sideways across the bend to the near leg. From there it climbs round again and meets the same trap, so it never gets off the segment.

The cause is the early return, so the search has to look at every sample before it decides. I keep the rest of the idea: find the nearest sample, return the one after it. For the same follower the nearest sample is t = 0.9 and the answer is t = 0.91, about (3.909, 0, 2.457), which is onward. On a straight run, or any curve where the distance has a single dip, both rules pick the same sample, because the first farther one is the successor of the nearest.

I considered remembering each tracker's progress on the node and searching forward from there. It would also settle segments that cross themselves, but a node can be shared by several trackers, so it would need state per tracker and some rule for forgetting it. Both trackers that use these nodes pass only a position and themselves, and they also ask again from their own NextNode handler with the waypoint. A search that depends on nothing but the position keeps that contract simple.

Equal distances need care. The present comparison is <=, so a run of coinciding samples is walked through to the end. That matters for a node without a next one, whose samples all fall in one place: the walk must reach the end, raise EndOfNode and return the zero vector. A plain < would stay at step 0 and return a sample instead, and the tracker would never learn that its path is over.

A plain <= over the whole segment is wrong in the other direction. If a segment closes on its own start, a follower entering it is at distance 0 from both the first and the last sample, and the last would win, skipping the entire loop. So an equal distance counts only when it comes directly after the current nearest step. Coinciding samples still chain to the end, and a closed segment is entered at its beginning.

Some ambiguity remains. A follower standing exactly where a segment crosses itself, or back at the closing point of a closed one, cannot be placed from its position alone. The earlier of two equal, separate samples wins, so a closed segment is circled again without being left. The present walk does not get round such a segment either, since near the end of the loop the first samples already lead away and one of them is returned. I accept that limit here.

The second weakness is the end test, t >= (1f - resolution). With resolution 0.25 the values are exact in floating point. On a straight segment from x = 0 to x = 12 with handles at 4 and 8, a follower at x = 9 reaches t = 0.75 in the loop, the test passes, and EndOfNode is raised with a quarter of the segment still ahead. If that is the last segment, the answer is the zero vector. With finer steps, accumulated rounding in t decides whether the sample before the end already counts as the end.

Counting steps as integers removes that dependence. The segment is over only when the nearest sample is the last one, and the last one is always t = 1, the next node's position. The follower at x = 9 now has nearest step 3 of 4 and receives x = 12. Once it is nearest to that point, EndOfNode is raised and the next node is asked from the same position, in the same order as today. One exit now serves every ending, so the trailing return of zero can no longer apply while a next node exists.

The drawing loop has a related gap. It runs while t <= 1f, so with resolution 0.3 it draws to 0.6 and about 0.9 and stops, leaving the last piece undrawn. GetLength avoids that by overshooting and relying on the clamp. I want all three to share one set of samples, so that what is drawn and measured is also what is followed. The intermediate samples stay at multiples of resolution, and only the last step is cut short to land on 1.

The step count is the ceiling of 1 / resolution, less a small allowance. The allowance is there because 0.01 is not exact as a float and its reciprocal can come out slightly above 100, which would add a step of practically no length. With it, 0.01 gives 100, 0.25 gives 4 and 0.3 gives 4. The allowance also covers resolutions near the top of the range: 0.999 gives a single step straight to the next node.

The cost is that every request now samples the whole segment instead of stopping at the first dip. At the default that is about a hundred evaluations per call, which the present loop also spends when a follower is near the end. I think that is fine for a handful of followers. A resolution of 0.001 means about a thousand, which is worth keeping in mind if many trackers ask every frame.

A test should pin the hairpin case at t = 0.9 and check that the answer lies at t = 0.91. It should check that the start of a segment still yields the sample at 0.01, and that resolution 0.25 returns the next node's position before EndOfNode is raised. It should also cover a node without a next one, which must raise the event once with the tracker as sender and return zero, and a closed segment entered at its start. For GetLength, the straight segment should still measure 12 within rounding at both 0.25 and 0.3.

@@ -1,8 +1,8 @@
 /*
  * Defines one cubic Bezier segment of a node chain, running from this node's position, pulled by
  * its handle2, to the next node's position, pulled by that node's handle1. GetNextPoint samples it
- * in steps of resolution to give a path follower its next point, passing on to the next node and
- * raising EndOfNode when the end is reached.
+ * in steps of resolution and gives a path follower the sample after the one nearest to it, passing
+ * on to the next node and raising EndOfNode when the end is reached.
  */
 using UnityEngine;
 using System;
@@ -16,14 +16,16 @@
         public Transform handle2;
         public PathNode nextNode;
 
-        // Raised with the tracker that asked for the point as sender, so that only that tracker
-        // moves on when trackers share a node.
+        // Raised when the segment's end is the sample nearest to the follower. The sender is the
+        // tracker that asked for the point, so that only that tracker moves on when trackers
+        // share a node.
         public event EventHandler EndOfNode;
 
         public float length;
         /// <summary>
         /// Step in t between samples; 0.01 gives about 100 samples per segment for drawing,
-        /// searching and measuring.
+        /// searching and measuring. The last step is cut short where needed, so that it always
+        /// ends on the next node.
         /// </summary>
         [Range(0.001f, 0.999f)]
         public float resolution = 0.01f;
@@ -53,9 +55,11 @@
             
             Vector3 prevPoint = GetPoint(0);
 
-            for(float t = resolution; t <= 1f; t += resolution)
+            int steps = GetStepCount();
+
+            for(int step = 1; step <= steps; step++)
             {
-                Vector3 point = GetPoint(t);
+                Vector3 point = GetSample(step, steps);
                 Gizmos.DrawLine(prevPoint, point);
                 prevPoint = point;
             }
@@ -65,67 +69,85 @@
         // Get the next point
         public Vector3 GetNextPoint(Vector3 currentPoint, object tracker)
         {
-            // Walks t up from 0 while samples get no farther from currentPoint and returns the
-            // first sample that is farther, which is the point just past the nearest one. Example:
-            // with currentPoint at the segment start and resolution 0.01, the sample at t = 0.01
-            // is returned. When the nearest sample lies in the last step, the search moves on to
-            // the next node from the same position, or returns the zero vector at the chain's end.
-            float shortestDist = Vector3.Distance(GetPoint(0), currentPoint);
+            // Returns the sample after the one nearest to currentPoint on the whole segment.
+            // Example: with currentPoint at the segment start and resolution 0.01, the sample at
+            // t = 0.01 is returned. When the nearest sample is the segment's end, the search moves
+            // on to the next node from the same position, or returns the zero vector at the
+            // chain's end.
+            int steps = GetStepCount();
+            int nearestStep = FindNearestStep(currentPoint, steps);
 
-            for (float t = 0f; t < 1f; t += resolution)
-            {
-                Vector3 point = GetPoint(t);
-                float dist = Vector3.Distance(point, currentPoint);
-
-                if (dist <= shortestDist)
-                {
-                    shortestDist = dist;
-
-                    if (t >= (1f - resolution))
-                    {
-                        if (EndOfNode != null) {
-                            EndOfNode(tracker, null);
-                        }
-
-                        if(nextNode != null) {
-                            return nextNode.GetNextPoint(currentPoint, tracker);
-                        }
-
-                        // If there is no next node, return zero
-                        return Vector3.zero;
-                    }
-                }
-                else
-                {
-                    return point;
-                }
+            if (nearestStep < steps) {
+                return GetSample(nearestStep + 1, steps);
             }
 
             if(EndOfNode != null) {
                 EndOfNode(tracker, null);
             }
 
+            if(nextNode != null) {
+                return nextNode.GetNextPoint(currentPoint, tracker);
+            }
+
             // End of the path reached, return zero
             return Vector3.zero;
+        }
+
+        // Find the step whose sample is nearest to a point
+        private int FindNearestStep(Vector3 currentPoint, int steps)
+        {
+            // Looks at every sample, as a curve that bends back can lead away from the point before
+            // it comes near. An equal distance only counts right after the nearest step: samples
+            // that all coincide, as without a next node, are walked to the end, while a segment
+            // that closes on its own start is entered there and not skipped.
+            int nearestStep = 0;
+            float shortestDist = Vector3.Distance(GetSample(0, steps), currentPoint);
+
+            for (int step = 1; step <= steps; step++)
+            {
+                float dist = Vector3.Distance(GetSample(step, steps), currentPoint);
+
+                if (dist < shortestDist || (dist == shortestDist && step == nearestStep + 1))
+                {
+                    shortestDist = dist;
+                    nearestStep = step;
+                }
+            }
+
+            return nearestStep;
         }
 
         // Retrive the length of the Bezier path
         public float GetLength()
         {
             // Sums straight chords between samples, so it approaches the arc length as resolution
-            // shrinks; t values past 1 are clamped by GetPoint, so the loop's final step stays on
-            // the curve.
+            // shrinks; the final step ends on the next node.
             Vector3 prevPoint = GetPoint(0f);
             float pathLength = 0f;
+            int steps = GetStepCount();
 
-            for(float t = resolution; t < 1f + resolution; t += resolution)
+            for(int step = 1; step <= steps; step++)
             {
-                Vector3 nextpoint = GetPoint(t);
+                Vector3 nextpoint = GetSample(step, steps);
                 pathLength += Vector3.Distance(prevPoint, nextpoint);
                 prevPoint = nextpoint;
             }
 
             return pathLength;
+        }
+
+        // Return the number of steps from this node to the next
+        private int GetStepCount()
+        {
+            // 0.01 gives 100 steps; 0.3 gives 4, the last one from 0.9 to 1. The allowance keeps
+            // rounding in 1 / resolution from adding a step of almost no length.
+            return Mathf.Max(1, Mathf.CeilToInt(1f / resolution - 0.01f));
+        }
+
+        // Return the point reached after a number of steps, the last one being the next node
+        private Vector3 GetSample(int step, int steps)
+        {
+            return GetPoint(step >= steps ? 1f : step * resolution);
         }
 
         // Return the point on the path
